Screens and panels are only initialised when another component calls Init, so a scene without that caller, such as a test scene for the menus, leaves every screen and panel uninitialised with no warning. Other code also cannot tell whether initialisation has finished or stopped part way because a reference was missing. I'd like an Inspector option that makes this controller initialise itself at startup, off by default so existing scenes behave as they do now. I'd also like a readable flag that says whether a full initialisation has completed.

Today this controller is passive. Init runs the twelve screen Inits and then the seven panel Inits in a fixed sequence, and the header comment says plainly that it runs only when something calls it. In the main game flow that caller is GameController, which calls viewController.Init(). Any scene that reuses this object without that controller gets no initialisation at all. Nothing records whether Init ever ran. Nothing records whether it finished, and the doc comment warns that a null reference throws and skips every later Init.

I want two small additions that serve one purpose: letting the view layer initialise itself safely when nobody else does it. The first is a public bool field, initOnStart, shown under its own Options header with a tooltip. The second is a read-only IsInitialized property with a private setter. Init sets it to true as its very last statement, after freeCoinsPanelController.Init(). Because the assignment comes after every call, a null reference that throws part way leaves the flag false. That is exactly the signal I want callers to be able to read.

The self-start goes in Start rather than Awake. Start runs after every Awake in the scene, so each screen and panel controller has already done its own component setup when its Init is called. Awake on this object could run before those sibling Awakes. Start calls Init only when initOnStart is set and IsInitialized is still false. If another component has already completed Init before Start, probably from its own Awake, the option does nothing.

I considered a different approach: make Init itself return early once IsInitialized is true, so repeated calls become no-ops. That would change what existing callers get. Today a second call to Init runs every screen and panel Init again, and some code may depend on that as a reset. So Init keeps its current behaviour on every call, and only the Start path checks the flag. The tooltip says to leave the option off when another component already calls Init. This matters because a caller that runs after Start would still trigger a second full pass.

Defaults keep existing scenes unchanged. initOnStart is false, so Start does nothing and GameController remains the only caller. The call order inside Init is untouched, including vehicle selection coming before race and track selection. The public fields that GameStates and LevelController read keep their names and types, and the new members are additions only. Two comments need adjusting. The header comment no longer holds in full once the option exists, so it now describes both modes. The Init doc comment gains a sentence saying when IsInitialized becomes true.

Here is how the cases play out. With initOnStart false and no GameController in the scene, Start skips, no Init runs, and IsInitialized reads false. Before this change the scene would be just as uninitialised, but nothing could report it. With initOnStart true in that same scene, Start calls Init once, all nineteen Inits run, and IsInitialized becomes true. With initOnStart true and a settingsPanelController left unassigned, all twelve screen Inits run, the settings panel call throws a NullReferenceException, the remaining panels are skipped, and IsInitialized stays false. Unity logs the exception from Start just as it would from any other caller.

A test in a scene with stub controllers should check three things. With the option off, no controller Init is invoked and IsInitialized is false after Start. With the option on, each Init is invoked exactly once and the flag turns true. Calling Init manually before Start, with the option on, prevents a second pass. A further case should check that a missing reference leaves the flag false.

Nothing outside this class has to change. GameController can keep calling Init, and scenes that want self-initialisation just tick the box.

@@ -1,17 +1,29 @@
 /*
  * Holds references to every screen and panel controller and initialises them all in one call. Init
- * runs each screen's Init in a fixed order, then each panel's. It is a plain MonoBehaviour method,
- * so it runs only when something calls it.
+ * runs each screen's Init in a fixed order, then each panel's. By default it is a plain MonoBehaviour
+ * method that runs only when something calls it; with initOnStart ticked in the Inspector, Start
+ * calls it once unless a full Init has already completed.
  */
 using UnityEngine;
 
 public class ViewController : MonoBehaviour
 {
+    #region PUBLIC_PROPERTIES
+
+    /// <summary>
+    /// True once Init has run every screen and panel Init without throwing. Stays false if a
+    /// null reference stops Init part way.
+    /// </summary>
+    public bool IsInitialized { get; private set; }
+
+    #endregion PUBLIC_PROPERTIES
+
     #region PUBLIC_METHODS
 
     /// <summary>
     /// The call order differs from the field order: vehicle selection is initialised before race
-    /// and track selection. A null reference throws and skips every later Init.
+    /// and track selection. A null reference throws and skips every later Init. IsInitialized
+    /// becomes true only after the last panel Init returns.
     /// </summary>
     public void Init()
     {
@@ -37,9 +49,27 @@
         crossPromoPanelController.Init();
         rateUsPanelController.Init();
         freeCoinsPanelController.Init();
+
+        IsInitialized = true;
     }
 
     #endregion PUBLIC_METHODS
+
+    #region UNITY_METHODS
+
+    /// <summary>
+    /// Runs Init at startup when initOnStart is set, so a scene without another caller still gets
+    /// its screens and panels initialised. Skipped if Init has already completed.
+    /// </summary>
+    private void Start()
+    {
+        if (initOnStart && !IsInitialized)
+        {
+            Init();
+        }
+    }
+
+    #endregion UNITY_METHODS
 
     /// <summary>
     /// Header only groups these fields in the Inspector. Each must be assigned there for Init to
@@ -67,4 +97,8 @@
     public CrossPromoPanelController crossPromoPanelController;
     public RateUsPanelController rateUsPanelController;
     public FreeCoinsPanelController freeCoinsPanelController;
+
+    [Header("Options")]
+    [Tooltip("Call Init from Start. Leave off when another component already calls Init.")]
+    public bool initOnStart = false;
 }
